A statistic function on an analysis page only ever yields one figure, over every row it was fed. Pages that break rows down by region or month also need the figure for each group, and the overall figure cannot be split up afterwards. Let the caller say which group a row belongs to while feeding it. Afterwards the caller should be able to read the result for any group and list the groups in the order they first appeared. The overall result must stay as it is, rows fed without a group must keep working, and a group that had no rows should read like a statistic that was fed nothing.

The node keeps exactly one set of accumulators. `StatItems` builds it on first access, `statistic` pushes each source's value for the current row into the item with the same index, and `GetResult` reads that set. Nothing in this flow knows which part of the page a row belongs to, so the only answer available is the one over everything that has been fed. A breakdown by region has nowhere to live.

Three rows show the gap. Take an average over one source, with 10 and 20 for east and 60 for west. The node answers 30 today. The breakdown wants 15 for east and 60 for west, and neither can be derived from 30. Going the other way fails too: averaging the two group figures gives 37.5, not 30. So the overall figure and the group figures each have to be accumulated from the rows themselves.

One way out is to clear the accumulators whenever the group changes. That only works if the rows arrive sorted by group, and it destroys the overall figure at the first boundary, so the page would need a second pass or a second node. Another way is for the page to create one node per group, but then it has to know all the groups beforehand and duplicate the function's parameters for each. Keeping a set of items per group inside the node avoids both, and the node already holds everything needed to build such a set.

So the row-feeding method gains a second form that takes a group name as well as the context. The row always goes into the overall items, and if a name is given it also goes into that group's items, which are created the first time the name turns up. With the rows above, the overall items still receive 10, 20 and 60, the east items receive 10 and 20, and the west items receive only 60. The results are 30, 15 and 60, and the rows may come in any order.

The existing one-argument form stays and passes null for the name. Null means that the row belongs to no group, so it counts only towards the overall figure. That choice also deals with the fact that a dictionary refuses a null key: null never reaches it. An empty string is different. It is a perfectly good label for rows whose grouping column is blank, so I treat it as an ordinary name. A test in the program calls `statistic(null)`, and with one argument that call still binds to the one-argument form without ambiguity.

I use a plain string as the key. Accepting a data value from the expression engine would be tempting, because the grouping column is itself probably an expression. But the grouping would then depend on how those values implement equality, and two equal regions from two rows could silently become two groups. String comparison is exact and predictable, and the caller decides how to render its column as text. Names that differ only in case are separate groups.

Each source should be evaluated once per row, whether or not a group is named. Calling the row feeder twice with different targets would run every source expression twice, which is wasteful and wrong for any source whose value can change between calls. So the loop takes the value into a local, hands it to the overall item and then to the group item. The order between sources stays as it is now: source 0 is evaluated and counted before source 1 is evaluated.

That does mean two items receive the same value object. An item that keeps a reference, as a first-value or list statistic probably does, is fine as long as no item modifies what it was given. I expect that to hold, since a source can presumably return the same object for several rows already, but it still has to be checked in the item classes.

Building the items has to move out of the `StatItems` getter into a method of its own, because the group sets need the same recipe: one item per source, in source order, with the function code as the kind and the source's result type. Sharing the recipe keeps index pairing valid for both sets. The overall set is still built only once and kept, so the remark that sources arriving after the first access get no item remains true of that property.

Reading works the same way. The rules in `GetResult` depend only on a set of items: an empty set gives `VoidData.VOID`, a `MultStatFunction` is called with the whole set, and anything else returns the first item's result. I move those rules into a private method that takes the set, and both the overall and the group reader go through it. A function that computes from several sources therefore works per group without knowing about groups, provided it works only from the items it is passed, which its signature suggests.

A group that was never fed needs a defined answer, because a cross table will ask for cells where no row fell. Returning void there would be simple, but it would disagree with the node's own behaviour: reading the overall result before any row arrives asks freshly built items, whatever they say for their kind. I do the same for an unknown name, with a throwaway set that is not stored. A count then answers for an absent group just what it answers for an empty page, and merely asking does not make the group appear in the list. Asking with null returns the overall result, which mirrors the feeding side.

The caller also needs to know which groups exist. The enumeration order of a dictionary is not something to promise, so I keep the names in a separate list, in order of first appearance, and return a copy so that the caller can sort it freely. For the example rows that list is east, west. If a row names a group on a node without sources, the group is still listed, and its result is void just like the overall one.

Memory grows with the number of groups, by one set of items each, and for list statistics each value that belongs to a group is probably held twice. That is inherent in wanting both levels at once, and a page that names no group pays only for two empty collections. I leave out nested groups: a caller that needs region and month together can combine them into one name.

Tests should pin down the three-row average with its overall and group figures, and the same rows interleaved so that sorted input is not assumed. They should also cover a null name counting only overall, an empty name forming its own group, the order of the list, and an unknown name reading the same as an unfed node without being listed afterwards. One more test with a source that counts its evaluations should show one evaluation per row when a group is named.

@@ -4,7 +4,9 @@
  * one statistic item per source, using the function code as the statistic kind. For each row,
  * `statistic` passes the value of source i to item i. `GetResult` reads the accumulated items at
  * the end: a `MultStatFunction` receives all of them, and any other function returns only the
- * first item's result.
+ * first item's result. A row may also name a group: it then counts towards the overall items and
+ * towards a separate set of items kept for that group, which `GetGroupResult` reads by the same
+ * rules.
  */
 using System.Collections.Generic;
 using com.miletra.expression.data;
@@ -19,6 +21,8 @@
 	/// 参数是统计的来源，不是普通的子节点：每分析一行，statistic 把各来源的值计入各自的统计项
 	/// （统计方式即函数代码）；取值时普通统计函数返回第一个统计项的结果，
 	/// 多项统计函数（MultStatFunction）由函数按全部统计项计算。
+	/// 统计时可以指明当前行所属的分组，该行除计入总的统计外，还计入该分组自己的统计项，
+	/// 分组的结果由 GetGroupResult 取得。
 	/// </summary>
 	public class AnalFunctionNode : FunctionNode {
 		// 函数代码与统计方式（StatKinds）相同
@@ -51,6 +55,14 @@
 		/// nothing in this class resets it.
 		/// </summary>
 		private StatItemSet _statItems;
+		/// <summary>
+		/// 各分组自己的统计项，键为分组名（区分大小写）
+		/// </summary>
+		private readonly Dictionary<string, StatItemSet> _groupItems = new Dictionary<string, StatItemSet>();
+		/// <summary>
+		/// 分组名，按首次出现的顺序（Dictionary 不保证顺序）
+		/// </summary>
+		private readonly List<string> _groupNames = new List<string>();
 
 		/// <summary>
 		/// 没有参数的统计（如 LIST()）：没有函数代码，也没有统计来源
@@ -124,45 +136,102 @@
 		}
 
 		/// <summary>
-		/// 各来源的统计项，按来源的顺序
+		/// 新建一组统计项，每个来源一项，按来源的顺序
+		/// </summary>
+		private StatItemSet CreateStatItems() {
+			StatItemSet items = new StatItemSet();
+			foreach (Node source in GetAnalSourceNodes()) {
+				// Each item takes the source's result type at the time the items are built.
+				items.AddStatItem(_funcCode, source.GetResultType());
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// 各来源的统计项，按来源的顺序（总的统计，不分组）
 		/// </summary>
 		public StatItemSet StatItems {
 			get {
 				if (_statItems == null) {
-					_statItems = new StatItemSet();
-					foreach (Node source in GetAnalSourceNodes()) {
-						// Each item takes the source's result type at the time the items are
-						// built. Sources added after the first access get no item.
-						_statItems.AddStatItem(_funcCode, source.GetResultType());
-					}
+					// Sources added after the first access get no item.
+					_statItems = CreateStatItems();
 				}
 				return _statItems;
 			}
 		}
 
 		/// <summary>
-		/// 把当前行各来源的值计入统计
+		/// 把当前行各来源的值计入总的统计，不计入任何分组
 		/// </summary>
 		public void statistic(ExprExecContext context) {
+			statistic(context, null);
+		}
+
+		/// <summary>
+		/// 把当前行各来源的值计入总的统计，并计入所属分组的统计。
+		/// groupName 为 null 时该行不属于任何分组；空字符串是普通的分组名
+		/// </summary>
+		public void statistic(ExprExecContext context, string groupName) {
 			List<Node> sources = GetAnalSourceNodes();
 			StatItemSet statItems = StatItems;
+			StatItemSet groupItems = null;
+			if (groupName != null && !_groupItems.TryGetValue(groupName, out groupItems)) {
+				groupItems = CreateStatItems();
+				_groupItems.Add(groupName, groupItems);
+				_groupNames.Add(groupName);
+			}
 			for (int i = 0; i < sources.Count; i++) {
-				// Pairs by index, which relies on `StatItems` having been built from the same
-				// sources in the same order.
-				statItems[i].statistic(sources[i].GetResult(context));
+				// Pairs by index, which relies on both sets having been built from the same
+				// sources in the same order. Each source is evaluated only once per row.
+				AbstractData value = sources[i].GetResult(context);
+				statItems[i].statistic(value);
+				if (groupItems != null) {
+					groupItems[i].statistic(value);
+				}
 			}
 		}
 
 		public override AbstractData GetResult(ExprExecContext context) {
-			if (StatItems.Count == 0) {
+			return CalcResult(context, StatItems);
+		}
+
+		/// <summary>
+		/// 分组的统计结果。没有出现过的分组，结果与没有统计过任何行时相同；
+		/// groupName 为 null 时返回总的统计结果
+		/// </summary>
+		public AbstractData GetGroupResult(ExprExecContext context, string groupName) {
+			if (groupName == null) {
+				return GetResult(context);
+			}
+			StatItemSet groupItems;
+			if (!_groupItems.TryGetValue(groupName, out groupItems)) {
+				// Not stored, so that reading an unknown group does not make it appear in
+				// `GetGroupNames`.
+				groupItems = CreateStatItems();
+			}
+			return CalcResult(context, groupItems);
+		}
+
+		/// <summary>
+		/// 统计中出现过的分组名，按首次出现的顺序
+		/// </summary>
+		public List<string> GetGroupNames() {
+			return new List<string>(_groupNames);
+		}
+
+		/// <summary>
+		/// 由一组统计项计算结果，总的统计和分组的统计规则相同
+		/// </summary>
+		private AbstractData CalcResult(ExprExecContext context, StatItemSet items) {
+			if (items.Count == 0) {
 				return VoidData.VOID;
 			}
 			if (function is MultStatFunction) {
-				return ((MultStatFunction)function).callFunction(context, StatItems);
+				return ((MultStatFunction)function).callFunction(context, items);
 			}
 			// Only the first item is read: for an ordinary function with sources a and b, both are
 			// accumulated but only a's result is returned.
-			return StatItems[0].GetResult();
+			return items[0].GetResult();
 		}
 	}
 }
